Several dip handling settings can be changed through the service contract but not read back individually. Dwell time, flux thickness, creep distance and its custom switch, dipping force setting, minimum component distance and its enabled flag, the dipping active flag, force, the two axis travel speed percentages and the mode all have setters only. A client that wants one value has to fetch the whole object with a reload. Clients should be able to read each of these on its own, using long ids. Existing service implementations must still build, and existing clients must work unchanged.

The contract is lopsided. The comment on dwell time says it outright: only setters are offered, no get_DwellTime operation is declared, and reading the value back goes through Reload. The comment on the dipping active flag says the same in shorter form, that only a setter is declared for it. A client that wants to confirm one number or one flag therefore has to pull a complete DipHandlingInfo over the channel and pick the member out of it.

That is awkward for more than the size of the reply. A setter here addresses an object by nOid, nParentId and nServerId and carries a single value, so the natural check afterwards is a call with the same three ids that returns that single value. Without it, every confirming caller has to know the shape of the whole data object, even when it only cares whether dipping is active.

The need covers twelve settings: dwell time, flux thickness, the custom creep distance switch, the creep distance, the dipping force setting, the minimum component distance, its enabled flag, the dipping active flag, force, the two axis travel speed percentages and the mode. Doing only dwell time and dipping active, the two whose comments admit the gap, would leave callers guessing which settings can be read and which cannot, so I want all twelve in one go.

The obvious move is to put the getters next to their setters in IDipHandlingInfo. I decide against it because this is a plain interface: every class that implements it would stop compiling until it gained twelve more methods. That hits the service class, and probably also any hand-written client wrapper or test double. Such implementers are outside this file, so I should not force a change on them just to offer something optional.

Instead I derive a second contract, IDipHandlingInfoReadBack, from IDipHandlingInfo and put the getters there. Contract inheritance is already how this area works, since IDipHandlingInfo takes in the operations of IChannelPing. A service that wants to offer the getters implements the derived interface and exposes an endpoint for it. One that does not is left exactly as it is, and its endpoint description does not grow.

Compatibility on the wire follows from how WCF builds action names. For an operation without an explicit action, the default comes from the namespace and name of the contract that declares it, plus the operation name. The inherited setters are still declared in IDipHandlingInfo, so they keep their actions even when reached through the derived contract. An existing client that knows only the base contract should therefore be able to talk to an endpoint that exposes the derived one.

The new contract uses the same Namespace value as the base and differs from it by interface name. That is enough to keep the two apart, because WCF identifies a contract by namespace and name together. I also repeat SessionMode.Required, since the ids address objects held by the service and the getters belong in the same session as the setters they accompany. A sessionless binding is refused for the new contract just as it is for the base.

I offer only long ids. The int operations around these settings are marked obsolete with a message that points to the long form, so adding new int variants would mean creating operations that are deprecated at birth. Nothing is lost by that, because an int argument converts implicitly to long: a caller holding 17, 3 and 1 as ints can pass them straight to get_DwellTime_Long.

Return types mirror what the setters take. Dwell time, flux thickness, the force setting and the two percentages come back as int, the distances and the force as double, and the switches as bool. For the mode, the long-id setter takes an int, with (int)someDippingMode given as the example, so get_Mode_Int_Long returns that same int and the caller casts it to DippingMode. Returning the enum would be tidier in isolation, but then the getter and setter would disagree about the form of one value.

Take an object with nOid 4000000000, nParentId 12 and nServerId 1, whose dwell time has just been set to 250 through set_DwellTime_Long. Today the client can only reload the full DipHandlingInfo and look for 250 inside it. With the derived contract it calls get_DwellTime_Long(4000000000, 12, 1) and should get the int 250 as the whole answer. The id in this example does not fit an int, which is another reason not to add the older form.

The dipping active flag behaves the same way. After set_DippingActive_Long with false, the present contract has no operation that answers only that question, whereas get_DippingActive_Long with the same ids should return false. The interface can only promise the shape of the call, though. The values come from the service class, which has to read them from the same object the setters write to, and that work follows separately.

There is one edge to be honest about. A new client that opens the derived contract against a service that has not adopted it can still use the inherited operations, but a getter call is rejected because the service does not know the action. That is a deployment matter and not something the contract can soften, so the interface comment says a service has to implement and expose the derived contract. Each getter also declares the same typed fault as the setters, so that a bad id can reach the client in the form it already handles.

Some comments need attention along with this. The dwell time one says reading goes through Reload, which stops being the full story, so it now names the getter as well. The notes on dipping active and on the long-id mode setter point to their counterparts, and the file header and the interface summary mention the second contract. The summary also says why getters for these settings live there, so the next person does not move them into the base and break implementers.

For tests, I would build a ContractDescription for each interface. The one for IDipHandlingInfo should list the same operations and actions as before, and the one for the derived contract should hold all of those with unchanged actions plus exactly twelve more, each with the fault declared. Once a service implements it, a round trip per setting is worth having: set a value that differs from the default, read it back through the getter, and compare it with what Reload_Long returns for the same ids.

@@ -6,6 +6,8 @@
  * return a whole DipHandlingInfo, while the other operations get or set a single value. Every
  * operation declares SiplaceProInterfaceFault, so service-side errors can reach the client as a
  * typed FaultException<SiplaceProInterfaceFault>.
+ * A second contract, IDipHandlingInfoReadBack, derives from the first and adds single-value getters
+ * for the settings that the first one only lets callers set.
  */
 using System;
 using System.ServiceModel;
@@ -22,7 +24,9 @@
   /// SessionMode.Required means this contract can only be hosted or called over a binding that
   /// supports sessions, otherwise WCF refuses to open the host or channel. The Namespace value is
   /// part of every message, so changing it breaks existing clients. Operations inherited from
-  /// IChannelPing join this same contract and session.
+  /// IChannelPing join this same contract and session. Getters for the settings that have only
+  /// setters here are declared in the derived IDipHandlingInfoReadBack, so that classes
+  /// implementing just this interface need no new members.
   /// </summary>
   [ServiceContract(SessionMode = SessionMode.Required, Namespace = "http://www.pnp-vendor.example/OIB/2008/05/SiplacePro/Contracts/Service/Business/Objects/IDipHandlingInfo")]
   public interface IDipHandlingInfo : IChannelPing
@@ -133,7 +137,8 @@
     #region "DwellTime"
     /// <summary>
     /// This contract offers only setters for dwell time; no get_DwellTime operation is declared
-    /// here, so reading it back goes through Reload.
+    /// here, so reading it back goes through Reload, or through get_DwellTime_Long where the
+    /// service exposes IDipHandlingInfoReadBack.
     /// </summary>
     [OperationContract(Name = "set_DwellTime")]
     [FaultContract(typeof(SiplaceProInterfaceFault))]
@@ -310,7 +315,8 @@
     #region "DippingActive"
 
     /// <summary>
-    /// Only a setter is declared for this flag in this contract.
+    /// Only a setter is declared for this flag in this contract; the getter is
+    /// get_DippingActive_Long in IDipHandlingInfoReadBack.
     /// </summary>
     [OperationContract(Name = "set_DippingActive")]
     [FaultContract(typeof(SiplaceProInterfaceFault))]
@@ -426,7 +432,7 @@
 
     /// <summary>
     /// The only long-id mode setter, so long-id callers pass the mode as an int, for example
-    /// (int)someDippingMode.
+    /// (int)someDippingMode. get_Mode_Int_Long in IDipHandlingInfoReadBack returns the same int form.
     /// </summary>
     [OperationContract(Name = "set_Mode_Int_Long")]
     [FaultContract(typeof(SiplaceProInterfaceFault))]
@@ -443,6 +449,84 @@
     void set_Mode(int nOid, int nParentId, int nServerId, Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Types.DippingMode value);
 
     #endregion
+  }
+  #endregion
+
+  #region "//IDipHandlingInfoReadBack"
+  /// <summary>
+  /// Extends IDipHandlingInfo with getters for the settings that it only lets callers set. A service
+  /// offers them by implementing this interface and exposing an endpoint for it; services that
+  /// implement only IDipHandlingInfo are not affected. The inherited operations keep the wire names
+  /// they have in IDipHandlingInfo. All getters take long ids, and int ids convert implicitly.
+  /// </summary>
+  [ServiceContract(SessionMode = SessionMode.Required, Namespace = "http://www.pnp-vendor.example/OIB/2008/05/SiplacePro/Contracts/Service/Business/Objects/IDipHandlingInfo")]
+  public interface IDipHandlingInfoReadBack : IDipHandlingInfo
+  {
+    /// <summary>
+    /// Returns the value set by set_DwellTime_Long.
+    /// </summary>
+    [OperationContract(Name = "get_DwellTime_Long")]
+    [FaultContract(typeof(SiplaceProInterfaceFault))]
+    int get_DwellTime_Long(long nOid, long nParentId, long nServerId);
+
+    [OperationContract(Name = "get_FluxThickness_Long")]
+    [FaultContract(typeof(SiplaceProInterfaceFault))]
+    int get_FluxThickness_Long(long nOid, long nParentId, long nServerId);
+
+    /// <summary>
+    /// Returns only the switch; the distance itself comes from get_CreepDistanceZ_Long.
+    /// </summary>
+    [OperationContract(Name = "get_CustomDippingCreepDistanceSettings_Long")]
+    [FaultContract(typeof(SiplaceProInterfaceFault))]
+    bool get_CustomDippingCreepDistanceSettings_Long(long nOid, long nParentId, long nServerId);
+
+    [OperationContract(Name = "get_CreepDistanceZ_Long")]
+    [FaultContract(typeof(SiplaceProInterfaceFault))]
+    double get_CreepDistanceZ_Long(long nOid, long nParentId, long nServerId);
+
+    /// <summary>
+    /// Returns the force setting in the int form that set_DippingForceSetting_Int_Long takes.
+    /// </summary>
+    [OperationContract(Name = "get_DippingForceSetting_Int_Long")]
+    [FaultContract(typeof(SiplaceProInterfaceFault))]
+    int get_DippingForceSetting_Int_Long(long nOid, long nParentId, long nServerId);
+
+    /// <summary>
+    /// Returns only the distance; whether it is enabled is read separately.
+    /// </summary>
+    [OperationContract(Name = "get_MinimumComponentDistance_Long")]
+    [FaultContract(typeof(SiplaceProInterfaceFault))]
+    double get_MinimumComponentDistance_Long(long nOid, long nParentId, long nServerId);
+
+    [OperationContract(Name = "get_MinimumComponentDistanceEnabled_Long")]
+    [FaultContract(typeof(SiplaceProInterfaceFault))]
+    bool get_MinimumComponentDistanceEnabled_Long(long nOid, long nParentId, long nServerId);
+
+    [OperationContract(Name = "get_DippingActive_Long")]
+    [FaultContract(typeof(SiplaceProInterfaceFault))]
+    bool get_DippingActive_Long(long nOid, long nParentId, long nServerId);
+
+    /// <summary>
+    /// Returns the double set by set_Force_Long, not the int force setting.
+    /// </summary>
+    [OperationContract(Name = "get_Force_Long")]
+    [FaultContract(typeof(SiplaceProInterfaceFault))]
+    double get_Force_Long(long nOid, long nParentId, long nServerId);
+
+    [OperationContract(Name = "get_AxisTravelSpeedDownPercentage_Long")]
+    [FaultContract(typeof(SiplaceProInterfaceFault))]
+    int get_AxisTravelSpeedDownPercentage_Long(long nOid, long nParentId, long nServerId);
+
+    [OperationContract(Name = "get_AxisTravelSpeedUpPercentage_Long")]
+    [FaultContract(typeof(SiplaceProInterfaceFault))]
+    int get_AxisTravelSpeedUpPercentage_Long(long nOid, long nParentId, long nServerId);
+
+    /// <summary>
+    /// Returns the mode as an int, matching set_Mode_Int_Long, so callers cast it to DippingMode.
+    /// </summary>
+    [OperationContract(Name = "get_Mode_Int_Long")]
+    [FaultContract(typeof(SiplaceProInterfaceFault))]
+    int get_Mode_Int_Long(long nOid, long nParentId, long nServerId);
   }
   #endregion
 }
